The AMD backend reports itself as supported as soon as the ADL library loads, even when the one export it looks up cannot be found. In that case the instance carries a null function pointer and keeps the library loaded for its whole life, while still claiming support. A half-loaded ADL then looks the same as a working one to code that picks a backend.

Support should mean that the library loaded and the export resolved. If the export is missing, the backend should report itself unsupported and release the library straight away. The file's comments should then describe this accurately.

The constructor calls NativeMethods.LoadLibrary for atiadlxx.dll and sets isSupported from whether the returned module pointer is null. Only after that does it call GetProcAddress for ADL_Display_MonitorPowerState_Set, and it never checks the result. The comment inside the constructor says this outright: if the export is missing, the class is still marked supported and the function pointer is null. The file header repeats it: support depends only on the library loading.

That is an error-handling gap and not just a wording issue. A library that loads but lacks the export is a failed initialisation. Today the failure is swallowed and reported as success. The instance holds a loaded module it cannot use, and the one pointer that shows the failure is a private field nothing else inspects. DisplayDevice and DisplayDeviceBase both create this class directly. A caller that reads isSupported to decide whether the AMD path is usable would probably be misled in exactly the case where ADL is present but broken or incompatible.

Take a concrete case: a machine where atiadlxx.dll loads but does not export that function. Under the present lines, hADLApi is non-null, isSupported is true, and ADL_Display_MonitorPowerState_Set is null. The module stays mapped until disposal. Under the new lines, the same machine gets isSupported false, the library released, and hADLApi null. On a machine without the library, both versions give isSupported false with nothing loaded. On a machine where both the library and the export are present, both give isSupported true with the pointer set. Only the half-loaded case changes.

For the fix, I restructure the constructor into two explicit failure points, each with an early return. The first is the LoadLibrary failure. Nothing was loaded, so isSupported is set false and nothing needs releasing. The second is the GetProcAddress failure. There a module is held, so it has to be given back. The success path sets isSupported true only after both steps succeed. The early returns keep each failure branch self-contained and keep the existing guarantee that GetProcAddress never sees a null module. That guarantee is now plain from the structure rather than from an if around a shared flag.

For releasing the library I reuse ReleaseUnmanagedResources rather than anything new. It already exists in this file. It clears the function pointer and then calls FreeADLFunctions, which is the program's established way of freeing ADL. Calling it from the constructor leaves myconConversion alone, because only ReleaseManagedResources touches that. In the constructor it has probably not been created yet anyway. Reaching for a raw free call instead would mean calling something this file does not call today, and it would bypass whatever bookkeeping FreeADLFunctions probably does.

Double freeing needs care. Disposal probably still calls ReleaseUnmanagedResources later, through ReleaseManagedResources or directly. If FreeADLFunctions does not null hADLApi itself, a second call could free the same module again. So right after the early release, the constructor sets hADLApi to null itself. That puts the object into exactly the state it has today after a failed LoadLibrary: null module, null pointer, isSupported false. FreeADLFunctions must already cope with that state, since today's disposal of an instance whose load failed probably reaches it the same way. Whether FreeADLFunctions tolerates a null handle still has to be checked in its definition, but the new path adds no state that does not already occur.

The ordering inside the second failure branch matters. ReleaseUnmanagedResources runs while hADLApi still holds the loaded module, so FreeADLFunctions can free it. Only then is hADLApi nulled. Reversing the two lines would leak the module and defeat the purpose.

The query overrides are deliberately left alone. They all return DisplayErrorCode.NotSupport regardless of isSupported, and the header says so. Making CallSetMonitorPowerState actually call through the pointer would be a functional change needing adapter indices and calling conventions this file does not have. It is out of scope for an error-handling fix. The visible result for callers is narrow: isSupported now turns false when the export is missing, and the library is no longer held in that case. Every line that constructs the class still compiles and gets the same object type.

The comments need mending because the change makes several of them false. The file header says support depends only on the library loading. It now depends on the export too, and the header also mentions the early release. The class summary says the backend is supported wherever the library is present, which now needs the export as well. The constructor's inline comment about the half-supported state goes away, and a comment on the failure branch explains the release. ReleaseUnmanagedResources's summary gets a short mention that the constructor also uses it when the export lookup fails. Its comment about clearing the pointer before FreeADLFunctions stays true, since that is still how the method works.

Edge cases: GetProcAddress returning zero converts to a null void* through ToPointer, so the null comparison is the right test, matching how hADLApi is tested. No exception paths are added, because the constructor never threw for ADL problems and still does not. If LoadLibrary fails, the export field is never assigned and stays at its default null, as today.

A test should pin down the three outcomes. With no library, isSupported is false. With the library but no export, isSupported is false and disposal afterwards does not fault, which shows the early release left a consistent state. With both present, isSupported is true. Constructing and disposing in the middle case twice in a row would show that the early release and the later disposal do not free the module twice.

@@ -1,9 +1,10 @@
 /*
  * Sets up the AMD backend. The constructor loads the ADL library and looks up one export, and
- * support depends only on the library loading. Every query override returns NotSupport whatever
- * isSupported says, so callers get that code even where the library is present. Managed release
- * ends by calling the unmanaged step, so both release paths drop the function pointer before the
- * library is freed.
+ * support requires both: if the library loads but the export is missing, the library is released
+ * at once and the backend reports itself unsupported. Every query override returns NotSupport
+ * whatever isSupported says, so callers get that code even where the library is present. Managed
+ * release ends by calling the unmanaged step, so both release paths drop the function pointer
+ * before the library is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The AMD display library (ADL) is not part of this project: where its library is present
-    /// the backend is supported, and the queries that need it report NotSupport.
+    /// and exports the function this backend looks up, the backend is supported, and the queries
+    /// that need it report NotSupport.
     /// </summary>
     internal partial class DisplayDeviceAMD
     {
@@ -27,15 +29,25 @@
             gpuType = GPUType.AMD;
             NowOSType = WorkAroundFramework.GetNowOS();
             hADLApi = (IntPtr*)NativeMethods.LoadLibrary(ADLLibrary).ToPointer();
-            // isSupported reflects only LoadLibrary. If the export is missing, the class is still
-            // marked supported and the function pointer is null.
-            isSupported = (hADLApi != null);
-            if (isSupported)
+            if (hADLApi == null)
             {
-                // This runs only when the library loaded, so GetProcAddress never gets a null
-                // module.
-                ADL_Display_MonitorPowerState_Set = NativeMethods.GetProcAddress((IntPtr)hADLApi, "ADL_Display_MonitorPowerState_Set").ToPointer();
+                // The library is absent: nothing was loaded, so there is nothing to release.
+                isSupported = false;
+                return;
             }
+            // The module is known to be loaded here, so GetProcAddress never gets a null module.
+            ADL_Display_MonitorPowerState_Set = NativeMethods.GetProcAddress((IntPtr)hADLApi, "ADL_Display_MonitorPowerState_Set").ToPointer();
+            if (ADL_Display_MonitorPowerState_Set == null)
+            {
+                // A library without the export is unusable for this backend. Release it now
+                // instead of holding a loaded module behind a null function pointer, then leave
+                // hADLApi null so a later release sees the same state as a failed load.
+                ReleaseUnmanagedResources();
+                hADLApi = null;
+                isSupported = false;
+                return;
+            }
+            isSupported = true;
         }
 
         protected override DisplayErrorCode CallGetCurrentDisplay(ref DisplayItem item, ref DisplayProcFlag flag)
@@ -96,7 +108,10 @@
             ReleaseUnmanagedResources();
         }
 
-        /// <summary>Releases the library.</summary>
+        /// <summary>
+        /// Releases the library. Also used by the constructor when the library loads but the
+        /// export lookup fails.
+        /// </summary>
         private unsafe void ReleaseUnmanagedResources()
         {
             // Cleared before FreeADLFunctions so no pointer into the library survives it.
